The speech bubble above a facility can be hidden although one of its messages is due. When a bubble is set up, for advertise messages or for club matches, only the first collected message is considered. If that one has not started yet, the bubble stays hidden until the next rotation, even when a later message is live. Re-enabling the facility also checks the message window against UTC, while the rotation uses local time, so a due bubble can vanish or one outside its window can appear. A new bubble should show a live message immediately, and re-enabling should use local time.

There are two faults here, and both make the bubble disagree with the message windows for a while. The first is in the setup code. Both setup paths set current_ to 0, write the text of that entry and call updateCurrent(now), which hides the bubble if the window of that entry has not started. Nothing at that point asks whether another entry in _StringList is live. The periodic rotation does ask, so the mistake corrects itself later, but until then the player sees no bubble.

The second fault is in OnEnable, which calls updateCurrent(DOCMTimeUtil.UTCNow()). The rotation compares timeFrom_ and timeTo_ with DOCMTimeUtil.getLocalNow(), so the windows are held in local time. OnEnable therefore compares a UTC time with local bounds, and the result is wrong by the local offset. Passing getLocalNow() there puts both checks on the same clock.

For the setup fault, the search that I need already exists inside the rotation: it walks forward with wraparound until it finds an entry where timeFrom_ <= now and now <= timeTo_. I prefer moving that search into one method that all three places call, rather than writing a second loop in each setup path. The rotation and the setup differ only in where they start. Setup should try index 0 first, so that the first message still wins when it is live, while the rotation should start at current_ + 1. A parameter for the starting index covers both.

The case where nothing is live needs care. The present loop stops when temp is back at current_, so the index does not move. If the shared method returned its starting index as a fallback, the rotation would step through entries that are not live and could change the order in which messages appear later. I therefore let moveToLiveEntry assign current_ only when it finds a live entry. The setup paths keep their current_ = 0 before the call, so with no live entry they still hold the first message and updateCurrent still hides the bubble.

Take two collected messages at local time 13:00, where entry 0 runs from 14:00 to 16:00 and entry 1 from 12:00 to 15:00. Today setup keeps current_ at 0, and the bubble is hidden until a rotation reaches entry 1. With the search in place, index 0 fails because 14:00 is later than 13:00, index 1 passes, current_ becomes 1, and the text and the visibility check that follow both use entry 1.

For the clock, take a nine-hour offset and one message with a local window from 12:00 to 18:00. If the object is re-enabled at local 13:00, OnEnable passes 04:00, which lies before 12:00, so a due bubble is switched off. With local time it passes 13:00 and the bubble stays on. The reverse also happens: a window from 02:00 to 12:00 is over at 13:00, yet 04:00 falls inside it and the bubble appears.

The rotation should choose exactly what it chooses now. With three entries and current_ at 1, the shared loop checks 2, then 0, then 1, and a live current_ is simply assigned to itself. I keep OnEnable to the clock correction and do not let it pick another message, because a new index there would also need a text swap while the object is being activated. A message that expired while the object was disabled therefore stays hidden until the next rotation, as the rotation already handles that case.

The caller stores the result of setFukidashi as its extra object, and that result does not depend on which entry is chosen. A test should pin down that setup prefers entry 0 when it is live, picks entry 1 in the example above, and stays hidden on entry 0 when nothing is live, for both advertise messages and club matches. It should also re-enable the object with a non-zero offset, once inside and once outside the window.

@@ -258,11 +258,12 @@
             }
         }
 
-        // Shows the first message and lets updateCurrent hide the bubble if that entry's window
-        // has not started; otherwise everything is torn down.
+        // Shows the first live message; if none is live yet, the first entry is kept and
+        // updateCurrent hides the bubble. Without entries or a prefab everything is torn down.
         if (0 < _StringList.Count && null != FukidashiPrefab)
         {
             current_ = 0;
+            moveToLiveEntry(0, now);
             FukidashiPrefab.GetComponentInChildren<SpriteText>().Text = _StringList[current_].message_;
             updateCurrent(now);
         }
@@ -324,9 +325,11 @@
             }
         }
 
+        // As in setFukidashi, a live entry is preferred over one that has not started.
         if (0 < _StringList.Count && null != FukidashiPrefab)
         {
             current_ = 0;
+            moveToLiveEntry(0, now);
             FukidashiPrefab.GetComponentInChildren<SpriteText>().Text = _StringList[current_].message_;
             updateCurrent(now);
         }
@@ -355,12 +358,30 @@
         }
     }
 
+    /// <summary>
+    /// Searches forward from index first, with wraparound, and points current_ at the first entry
+    /// whose window contains now; current_ is left unchanged when no entry is live.
+    /// </summary>
+    private void moveToLiveEntry(int first, DateTime now)
+    {
+        for (int i = 0; i < _StringList.Count; ++i)
+        {
+            int index = (first + i) % _StringList.Count;
+            if (_StringList[index].timeFrom_ <= now && now <= _StringList[index].timeTo_)
+            {
+                current_ = index;
+                return;
+            }
+        }
+    }
+
     void OnEnable()
     {
         // Skipped on an empty list, where current_ would be no valid index.
         if (0 < _StringList.Count)
         {
-            updateCurrent(DOCMTimeUtil.UTCNow());
+            // The entry windows are local times, so now must be local as well.
+            updateCurrent(DOCMTimeUtil.getLocalNow());
         }
     }
 
@@ -433,20 +454,9 @@
             {
                 DateTime    now         = DOCMTimeUtil.getLocalNow();
 
-                // Searches forward with wraparound for an entry that is live now; if none is live,
-                // the loop stops back at current_. For example, with 3 entries and current_ 1, it
-                // checks 2, then 0, then stops at 1.
-                int         temp        = (current_ + 1) % _StringList.Count;
-                while (temp != current_)
-                {
-                    if (_StringList[temp].timeFrom_ <= now && now <= _StringList[temp].timeTo_)
-                    {
-                        break;
-                    }
-                    temp = (temp + 1) % _StringList.Count;
-                }
-
-                current_ = temp;
+                // Starts after the current entry, so that one is checked last. For example, with
+                // 3 entries and current_ 1, the order is 2, then 0, then 1.
+                moveToLiveEntry(current_ + 1, now);
 
                 // The text is swapped while the bubble is active, and the bubble is then hidden
                 // again if the chosen entry is outside its window.
